The plan chart tests spell out the same control lookups again and again: the settings label, the OK button, the box-row panel count, the chart pane, the data collection menu item, and the path of the task's first CSV file, which is even built two different ways. When a control name or the CSV naming changes, every copy has to be found and fixed by hand, and a missed one fails in a confusing way. Each of these window actions and reads should be written once, so the tests read as steps of the scenario.

The test class already has a few helpers, AddRect, OpenPlan and StartTask, which wrap the common moves of the scenario. Beyond them, the test bodies still reach into the plan window by control name at each step. The settings page is opened with a click on the label found as "label_but_sett" in two tests. The settings are applied with a click on the "but_ok" button three times across two tests. The box-row count is read through "panel_boxs" twice. The chart pane is fetched through "zedGraphControl_plan" in two tests, once for its CurveList and once for its GraphObjList. The "form_data_collection" menu item is clicked once inside OpenPlan and once more directly in the rate test.

The CSV path is the most awkward of these. The first test keeps a separate name variable, taken with Path.GetFileName from the returned folder, only so that it can form name + "_1.csv". The threshold test builds the same path inline with Path.GetFileName(folder) + "_1.csv". Both give the same file. For a folder ending in "plan638..." both give "plan638..._1.csv" inside that folder. But the rule that the CSV is named after the task folder with "_1" added lives in two places and is written two ways.

I want one small static helper per action or read, next to the existing helpers, so every control name appears once. The helpers are ClickPlanMenu(FormMain), OpenSettings, ApplySettings, BoxRows and Pane, each taking the PlanChartForm, plus ReadTaskCsv(string folder). Each body is the exact expression the tests use today: Ui.Click on the same Ui.Get call, the same Controls.Count, the same GraphPane, and File.ReadAllLines on the same path. No assertion changes and no check gets looser. Every Assert.Equal, Assert.True and WaitFor keeps the same values and conditions.

Another design the code suggests is one general helper that takes a control name and type, a thin wrapper around Ui.Click(Ui.Get<T>(...)). That would only move the string literals around. They would still be repeated at each call site, and the intent, such as opening settings or applying them, would stay hidden behind a name like "label_but_sett". Named helpers say what the step means, which matters most in the threshold test, where open, set, apply, set a bad value and apply again follow each other closely.

For the chart I return the GraphPane and not the curve list or the object list. The second test needs CurveList and the fourth needs GraphObjList, and both come from the same pane. The second test's comment says the curve list is the chart's live list. Pane(plan).CurveList is still that same object, read once and kept in curves, so the later assertions after AddRect and after the delete still see its current contents. The comment stays true.

In ClickPlanMenu I keep the click only and not the wait for is_load. The rate test clicks the menu item and then reads planTimeTimer from the main form. It does not call OpenPlan there, because OpenPlan also writes TaskPath and sets TaskFrequency to 5, and that would hide what the test checks: that a stored 0 reads back as 5 on start. So OpenPlan calls ClickPlanMenu after setting those two values, in the same order as now. The rate test calls ClickPlanMenu directly, so the assertion of 200 for the timer interval still rests only on the value read from the ini.

With ReadTaskCsv, the first test no longer needs name. The declaration becomes just folder = StartTask(plan), and the CSV read becomes ReadTaskCsv(folder). The threshold test uses the same helper. Nothing else in the first test used name: the snapshot lookup uses folder with "*.jpg", and the delete uses folder. The rows array is the same, so rows[0] is still the header, rows[1] is still the first task row, and the index arithmetic with head.Length - 2 is unaffected.

There are edge cases in how the strings have to be matched. The settings label click appears with different indentation in the two tests, so each call site has to be dealt with separately. In the threshold test, the first ApplySettings still runs right after the threshold "5" is typed and before the WaitFor on ir_alert_flag[0]. The second runs after "x" and before the check of the red border. The order of these steps is what makes the refusal test meaningful, and it stays as it is.

Using the box-row count as an example: after AddRect in the second test, BoxRows(plan) returns Ui.Get<Panel>(plan, "panel_boxs").Controls.Count exactly as before. The expected 3 still holds after the add, and the expected 2 after DeleteSelectShape. For the rate test, a stored "0" still leads to TaskFrequency being 5f after start, and clicking the menu through the helper still leaves planTimeTimer.Interval at 200.

The helpers are private statics in the test class and are not xunit facts, so the runner does not pick them up, and nothing outside this class refers to them. GraphPane lives in the ZedGraph namespace, which the file already imports, so no new using is needed. What the tests should still show after this work is the same set of facts: the CSV content and the snapshot name, the curve following a shape, the refused rate and threshold, and the alarm mark. Each is now stated once in terms of what the window does, not how its controls are named.

@@ -37,7 +37,7 @@
             // Five rows a second, which matches the 200 ms timer interval checked in the rate test
             // (1000 / 5).
             FormMain.mainData.TaskFrequency = 5;
-            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_data_collection"));
+            ClickPlanMenu(f);
             PlanChartForm plan = Ui.Get<PlanChartForm>(f, "planChartForm");
             // The window's controls are used straight after this, so the helper waits for the
             // form's load flag first.
@@ -58,6 +58,42 @@
             return Path.Combine(FormMain.mainData.TaskPath, name);
         }
 
+        /// <summary>Opens the plan window from the tool menu's data collection item.</summary>
+        static void ClickPlanMenu(FormMain f)
+        {
+            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_data_collection"));
+        }
+
+        /// <summary>Opens the settings page, where the rate and the box rows' alarms are set.</summary>
+        static void OpenSettings(PlanChartForm plan)
+        {
+            Ui.Click(Ui.Get<System.Windows.Forms.Label>(plan, "label_but_sett"));
+        }
+
+        /// <summary>Applies the settings page with its OK button.</summary>
+        static void ApplySettings(PlanChartForm plan)
+        {
+            Ui.Click(Ui.Get<Button>(plan, "but_ok"));
+        }
+
+        /// <summary>The number of rows in the settings box panel.</summary>
+        static int BoxRows(PlanChartForm plan)
+        {
+            return Ui.Get<Panel>(plan, "panel_boxs").Controls.Count;
+        }
+
+        /// <summary>The chart's pane, whose curve and object lists are the live ones.</summary>
+        static GraphPane Pane(PlanChartForm plan)
+        {
+            return Ui.Get<ZedGraphControl>(plan, "zedGraphControl_plan").GraphPane;
+        }
+
+        /// <summary>The rows of the task's first CSV, which is named after the task folder.</summary>
+        static string[] ReadTaskCsv(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, Path.GetFileName(folder) + "_1.csv"));
+        }
+
         [Fact]
         public void TaskRecordsTheShapesTemperaturesAndItsSnapshot()
         {
@@ -65,7 +101,7 @@
             IrForm ir = Ui.Get<IrForm>(f, "irForm");
             AddRect(ir);
             PlanChartForm plan = OpenPlan(f);
-            string folder = StartTask(plan), name = Path.GetFileName(folder);
+            string folder = StartTask(plan);
             // Starting a task turns on CSV saving in the picture control. Closing the plan window
             // must turn it off again, as checked at the end.
             Assert.True(ir.ir_is_saveCSV);
@@ -89,7 +125,7 @@
 
             // Row 0 is the header and row 1 is the task's first row. Later rows hold two fewer
             // fields than the header, so the last row's length is the header's minus 2.
-            string[] rows = File.ReadAllLines(Path.Combine(folder, name + "_1.csv"));
+            string[] rows = ReadTaskCsv(folder);
             string[] head = rows[0].Split(',');
             string[] last = rows[rows.Length - 1].Split(',');
             Assert.True(rows.Length > 4);
@@ -114,7 +150,7 @@
             PlanChartForm plan = OpenPlan(f);
             // The curve list is the chart's live list, so the assertions after AddRect and after
             // the delete see its current contents.
-            CurveList curves = Ui.Get<ZedGraphControl>(plan, "zedGraphControl_plan").GraphPane.CurveList;
+            CurveList curves = Pane(plan).CurveList;
             Assert.Equal(new[] { "Global" }, curves.Select(c => c.Label.Text));
             AddRect(ir);
             CurveItem r1 = curves["R1"];
@@ -124,14 +160,14 @@
             Assert.True(Ui.WaitFor(() => !double.IsNaN(r1.Points[r1.Points.Count - 1].Y)));
             // Adding R1 adds one row to the settings box panel, and deleting it takes the count
             // back from 3 to 2.
-            Assert.Equal(3, Ui.Get<Panel>(plan, "panel_boxs").Controls.Count);
+            Assert.Equal(3, BoxRows(plan));
 
             // A shape is deleted by making it the selected one, via its flag, and then calling the
             // delete routine.
             ir.ir_m_selected_num = ir.ir_arry_shape[0].shape_flag;
             Ui.Call(ir, "DeleteSelectShape");
             Assert.Equal(new[] { "Global" }, curves.Select(c => c.Label.Text));
-            Assert.Equal(2, Ui.Get<Panel>(plan, "panel_boxs").Controls.Count);
+            Assert.Equal(2, BoxRows(plan));
             f.Close();
             // Closing the main window also clears its reference to the plan window.
             Assert.Null(Ui.Get<PlanChartForm>(f, "planChartForm"));
@@ -148,12 +184,12 @@
             {
                 FormMain f = Ui.StartLive();
                 PlanChartForm plan = OpenPlan(f);
-                Ui.Click(Ui.Get<System.Windows.Forms.Label>(plan, "label_but_sett"));
+                OpenSettings(plan);
                 SyviRel.MyTextBoxTwo rate = Ui.Get<SyviRel.MyTextBoxTwo>(plan, "textBox_val");
                 // A rate of 0 is refused: the field's border turns red and the shared task
                 // frequency stays at 5.
                 rate.Text = "0";
-                Ui.Click(Ui.Get<Button>(plan, "but_ok"));
+                ApplySettings(plan);
                 Assert.Equal(Color.Red, rate.BorderColor);
                 Assert.Equal(5f, FormMain.mainData.TaskFrequency);
                 f.Close();
@@ -163,7 +199,7 @@
                 ini.SetValue("CONFIG", "TaskFrequency", "0");
                 f = Ui.StartLive();
                 Assert.Equal(5f, FormMain.mainData.TaskFrequency);
-                Ui.Click(Ui.Get<ToolStripMenuItem>(f, "form_data_collection"));
+                ClickPlanMenu(f);
                 Assert.Equal(200, Ui.Get<System.Timers.Timer>(f, "planTimeTimer").Interval);
                 f.Close();
             }
@@ -180,17 +216,17 @@
             IrForm ir = Ui.Get<IrForm>(f, "irForm");
             AddRect(ir);
             PlanChartForm plan = OpenPlan(f);
-            Ui.Click(Ui.Get<System.Windows.Forms.Label>(plan, "label_but_sett"));
+            OpenSettings(plan);
             // Finds the box row tagged "0", which belongs to the first shape. Its third control
             // switches the alarm on and its fourth holds the threshold.
             Panel row = Ui.Get<Panel>(plan, "panel_boxs").Controls.Cast<Panel>().First(p => "0".Equals(p.Tag.ToString()));
             ((CheckBox)row.Controls[2]).Checked = true;
             row.Controls[3].Text = "5";
-            Ui.Click(Ui.Get<Button>(plan, "but_ok"));
+            ApplySettings(plan);
             Assert.True(Ui.WaitFor(() => ir.ir_alert_flag[0]));
             // a bad threshold is refused and leaves the one in force
             row.Controls[3].Text = "x";
-            Ui.Click(Ui.Get<Button>(plan, "but_ok"));
+            ApplySettings(plan);
             Assert.Equal(Color.Red, ((SyviRel.MyTextBoxTwo)row.Controls[3]).BorderColor);
             // After the refused "x", the threshold already in force is still a number in
             // m_alertTemps.
@@ -219,14 +255,14 @@
             // A task with an alarm may take longer, so the waits here run up to 20 s.
             Assert.True(Ui.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.jpg").Length >= 1, 20));
             Assert.True(Ui.WaitFor(() => Ui.Get<int>(plan, "saveNum") > 8, 20));
-            GraphObjList marks = Ui.Get<ZedGraphControl>(plan, "zedGraphControl_plan").GraphPane.GraphObjList;
+            GraphObjList marks = Pane(plan).GraphObjList;
             // Exactly one chart text tagged "Temp" marks the alarm during the task.
             Assert.Single(marks.OfType<TextObj>().Where(t => "Temp".Equals(t.Tag)));
             Ui.Click(Ui.Get<Panel>(plan, "panel_but_close"));
             // Ending the task clears the shape's alarm flag.
             Assert.False(ir.ir_alert_flag[0]);
 
-            string[] rows = File.ReadAllLines(Path.Combine(folder, Path.GetFileName(folder) + "_1.csv"));
+            string[] rows = ReadTaskCsv(folder);
             // the alarm picture's name goes into the max or avg picture column (TaskTempMode), except
             // on the task's first row, which carries the task snapshot
             int maxPic = Array.IndexOf(rows[0].Split(','), FormMain.resourceManager.GetString("MaxiTempPic"));
